A SpritCube's SecretLen setter, and so its Len setter, guards only against a length of exactly zero. A negative length passes that check and is written straight onto the first child, so a group can end up holding a single child with a negative length. A group with no children fails with a bare index error from its own list instead of a clear error.

Length changes on a group should accept only positive values and should fail clearly when the group has no children. Zero and negative values should both raise an out-of-range error. An empty group should raise an invalid-operation error. The group must not be changed in any of these cases.

The SecretLen setter on SpritCube spreads a requested length over the MainCube children in JoinRaws. It walks the children and takes each child's length from the remaining value while the child fits. The first child that does not fit gets what is left through its own SecretLen. Any children after that are cut off with RemoveRange. If value is still left over after the walk, the last child grows by that amount. The Len setter just forwards to SecretLen and then calls LenHeightChange on the group. Elsewhere in the program a synchronisation pass also sets SecretLen on a SpritCube directly, so both paths go through this one setter.

The only guard at the top is `if (value == 0) throw new System.Exception();`. A negative value gets past it. Take children 2,2 and a value of -1. The first child's length 2 is not less than or equal to -1, so the else branch runs, sets the first child's SecretLen to -1 and sets value to 0. On the next pass value is 0, so the second child is removed and the setter returns. The group now holds one child with length -1. Nothing stops this, and the drawing and menu code then work on a cube of negative length. The zero check shows the intent: the setter should never produce an empty or meaningless length. It just does not cover the negative side.

The second weakness is the empty group. The constructor is `SpritCube() : base(0)` and its comment says the group starts with no children. If SecretLen is set before any MainCube has been joined, the loop does nothing because JoinRaws.Count is 0. Value is still positive, so the tail branch reads JoinRaws[JoinRaws.Count - 1], which is JoinRaws[-1], and throws an index error from inside the list. Nothing gets mutated, but the failure looks like a bug in the spreading logic. The real cause is that there is no child to hold the length.

I want both cases rejected up front, before the loop touches anything, and with exceptions that say what went wrong. For the value I throw System.ArgumentOutOfRangeException when value is less than or equal to zero, passing the parameter name and the offending value. ArgumentOutOfRangeException derives from System.Exception, so any caller that catches the old bare Exception for zero still catches it. Only the more specific type and the message are new. For the empty group I throw System.InvalidOperationException, because the argument itself may be fine and it is the group's state that makes the request impossible.

I also thought about making an empty group keep the length itself, for example by handing it to base.SecretLen. That would quietly store a length on a group that draws and measures itself through its children. It would probably disagree with whatever the children say once MainCubes are joined later. Growing a fresh MainCube to hold the length is also unattractive, because the setter would then have to build children. That is the job of the code that creates the group and joins cubes into it. Failing clearly is the honest choice, and it matches how zero is already handled.

The order of the checks matters a little. The value check comes first, so an empty group asked for length 0 or -3 still reports the bad argument. That keeps today's behaviour for zero on every group, since zero threw before anything else and still does. Only a positive value on an empty group reaches the second check.

The happy path stays exactly as it is, and the comments in the setter spell it out. Children 2,2 with value 3 still become 2,1. Value 6 still leaves the last child at 4. Value 2 still trims the group to a single child of length 2. The new guards sit before the loop and return nothing. They either throw or fall through to the unchanged spreading code.

The Len setter needs no code of its own. It calls SecretLen first, so both guards fire before LenHeightChange runs, and a rejected length leaves the group's height untouched. That matches what happened for zero before. The synchronisation caller gets the same guards on its direct SecretLen assignment. Lengths it gets from real groups with children are positive, so it should not notice any difference in normal use.

The file's header comment says that Len and SecretLen spread length the same way as ChildLine. The comment inside the setter says zero throws. Both become incomplete, so I update them: the header notes that non-positive lengths and childless groups are refused, and the setter comment names zero, negative values and the empty group.

A test should pin down several cases. Children 2,2 with -1 throws ArgumentOutOfRangeException and leaves both children at 2. Zero on the same group throws the same type. A new SpritCube with no children and a value of 5 throws InvalidOperationException rather than an index error. The same empty group with -1 reports the argument error. The existing spreads 3 to 2,1 and 6 to 2,4 keep working unchanged.

@@ -2,7 +2,9 @@
  * A group of MainCubes that can be opened. When closed, it draws its children through
  * _Draw_ChildConts, draws itself with a blue CubeDraw, and offers conversion. When open, it draws
  * a red line between two corners of CoverRect, then draws and builds menus like a normal line. Len
- * and SecretLen spread length over the children in the same way as in ChildLine.
+ * and SecretLen spread length over the children in the same way as in ChildLine. Zero or negative
+ * lengths are refused, and so is a length for a group that has no children to hold it; in both
+ * cases the children are left as they were.
  */
 using DalnoBex;
 using DropTray.Rawser;
@@ -32,8 +34,13 @@
 			set
 			{
 				// Same spreading as in ChildLine: children 2,2 with value 3 become 2,1, value 6
-				// makes the last child 4, and zero throws.
-				if (value == 0) throw new System.Exception();
+				// makes the last child 4. Zero or a negative value throws ArgumentOutOfRangeException
+				// (a negative one would otherwise become the first child's length), and a group
+				// without children throws InvalidOperationException, as there is nowhere to put it.
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "SpritCube length must be positive.");
+				if (JoinRaws.Count == 0)
+					throw new System.InvalidOperationException("SpritCube has no children to take the length.");
 				for (int i = 0; i < JoinRaws.Count; i++)
 				{
 					if (value == 0)
